Every game mode the test scenes build needs four players, and players can only be spawned one at a time. A test about a duel or a larger match has no way to ask for that size, and a test that wants a full match must repeat the spawn and invent client and account IDs for each player. Let a test choose how many players a mode needs, and spawn a whole line-up at once, either from listed clients and accounts or from a head count. Everyone should be configured before anyone spawns, and listing a client twice should be refused. Existing calls must behave as they do now.

The gap starts in Mode. It takes the ranked flag, the rewards flag and the states, but writes the literal 4 into _requiredPlayers, and its own summary says that every mode built here needs four players. The size of a match is a large part of what a reward or rating depends on, yet it is the one value in that line a test cannot choose through the helper. A test could overwrite the field afterwards by name, but then knowledge of a serialized field leaks into each test that needs a duel.

The second half of the gap is on the player side. Player builds one rig, sets its account ID and spawns it for one client. Filling a match therefore means one call per player, each with a client ID and an account ID made up on the spot. Making the size adjustable without helping to fill the match would only move the awkwardness, so I treat both as one feature: a match of a chosen size, with its players.

For Mode I cannot slip a number into the existing signature. The states are a params array at the end, so an optional parameter cannot follow them, and a number placed between the flags and the states would break any call that passes states by position. An overload whose first parameter is a required int avoids that. A call that starts with a bool cannot bind to it, because C# has no conversion from bool to int, and a call with no arguments cannot bind to it either, because the number has no default.

The existing Mode then delegates with a named constant of 4. Mode(true, true) writes _ranked true, _gameEndRewards true and _requiredPlayers 4 today, and it writes the same three values in the same order afterwards. Mode(2, ranked: true) does not compile at present, since 2 is not a bool; with the overload it yields a ranked mode with _requiredPlayers 2, no end-of-game rewards and an empty states list.

For the players, the simplest answer is a loop around Player. I decide against it because of the order in which things happen. Player builds and spawns in one go, so a loop would spawn the first client before the second rig exists. The game probably reacts as players spawn and counts them towards the required number, so a test would have players entering while later ones are still unconfigured. Building every rig first, running every callback, and only then spawning gives the test a clear point at which its setup is complete.

That order needs the two halves of Player apart. The body already falls into them: everything up to the assignment of NetworkXsollaID prepares the rig, and everything from the NetworkObject lookup onwards spawns it. I cut at that line, giving a private Rig and a private Spawn, and Player becomes the composition of the two. The ID is still assigned before the spawn, a null ID still becomes an empty string, and the choice between SpawnAsPlayerObject and SpawnWithOwnership stays word for word.

Existing callers matter here, since the profile tests start a host and then call Player with client 0, the account "x" and sometimes a callback. They keep the same signature, the same default for the callback and the same returned Player. Nothing in the sequence they go through moves: build, callback, ID, spawn.

The line-up comes in two forms because tests have two kinds of need. A rating test cares which account plays which part, so it lists pairs of client ID and account ID. A test that only wants the match to be full cares about neither, so it gives a count and the IDs are generated. The second form just writes a roster and hands it to the first, which keeps the building and spawning order in a single place.

The callback for a line-up receives the player's place as well as its data. Without the place, a test that wants the first player to have a different rating from the others would have to keep a counter outside the lambda. It stays optional and last, in keeping with Player. The returned array follows roster order, so the place in the callback and the index in the result mean the same thing.

The count form has to decide where client IDs begin. On a host, client 0 is this process and its player is the local one, so the line-up should include it. On a dedicated server there is no connected client 0, and a player owned by 0 would belong to the server itself, which is not what a remote player looks like. I use the test the spawn code already relies on, whether ConnectedClients contains the ID. Players(4) after Host gives clients 0 to 3 with accounts "player-0" to "player-3"; after Server it gives clients 1 to 4 with "player-1" to "player-4".

A roster that names one client twice is almost certainly a typing slip, and its effect would be confusing: two rigs with the same owner, and for a connected client two competing player objects. I reject it with an ArgumentException before any rig is built, so a failed call leaves nothing behind in the scene. For the pairs (1, "a"), (2, "b"), (2, "c") the message says that client 2 is in the roster twice. Repeated account IDs are allowed, because one account playing from two clients is a situation a test may well want to set up.

Some limits remain, and I would rather state them than hide them. The count form always starts from the same ID, so a test that has already spawned players should use the roster form for the rest; the comment says so. Like Player, both forms need NetworkManager.Singleton, so a server or host has to come first. A count of zero yields an empty array. Also, while the first player spawns, the later rigs already exist unspawned, so game code that searches the scene for players instead of tracking spawns would find them early; that still has to be checked against the game.

The descriptions have to follow. The summary claiming that every mode needs four players becomes false, so it now describes the default size only. The header gains Mode and Players, and the remark in Host about client 0 mentions that the count begins there. HashSet and List come from System.Collections.Generic, so I import that namespace, and the states list in Mode can use the short name.

Tests worth having would pin down a few things: Mode without a number still stores 4 and Mode with 2 stores 2; a line-up of four on a host starts at client 0 and on a server at client 1; each callback sees its own place; none of the players is spawned while any callback is running; and a repeated client throws before any rig appears. The point about callbacks is the one most easily lost if somebody later folds the two loops into one.

@@ -1,13 +1,16 @@
 /*
  * Builds the scenes that the rewards, rating and stats tests run against, with each scene's
  * components created and configured inside EngineHost.Build. SO makes settings assets with fields
- * set by name. Server wraps a game server around a registered room, starts it and initializes the
- * Game. Host gives client-side tests a running host. Player spawns a full player rig owned by a
- * given client, and it relies on NetworkManager.Singleton, so a Server or Host has to exist first.
+ * set by name, and Mode makes a game mode for four players or for the number a test asks for.
+ * Server wraps a game server around a registered room, starts it and initializes the Game. Host
+ * gives client-side tests a running host. Player spawns a full player rig owned by a given client,
+ * and Players spawns a whole line-up of them, from a roster or from a head count. Both rely on
+ * NetworkManager.Singleton, so a Server or Host has to exist first.
  * JoinedRoom, Leaderboards and SignIn prepare the client services the stats code reads: the room's
  * privacy flags, the leaderboards singleton, and a signed-in Xsolla account with its attributes.
  */
 using System;
+using System.Collections.Generic;
 using MasterServerToolkit.MasterServer;
 using Unity.Netcode;
 using Unity.Netcode.Transports.UTP;
@@ -18,9 +21,13 @@
 using Xsolla.Auth;
 using Xsolla.Core;
 
-// Scenes for the rewards tests: the game server's start scene after its room is registered, a player prefab, a signed-in client.
+// Scenes for the rewards tests: the game server's start scene after its room is registered, one player prefab or a line-up
+// of them, a signed-in client.
 internal static class RewardsScene
 {
+    // The match size of a mode whose test doesn't ask for another one.
+    private const int DefaultRequiredPlayers = 4;
+
     /// <summary>
     /// Creates the asset, then sets each named field in the given order, so callers can configure
     /// serialized fields without a constructor.
@@ -33,12 +40,19 @@
     }
 
     /// <summary>
-    /// Every mode built here needs four players, and the states list keeps the order the caller
-    /// gives.
+    /// A mode of the default size, four players. The states list keeps the order the caller gives.
     /// </summary>
     public static GameModeInfo Mode(bool ranked = false, bool rewards = false, params State[] states) =>
-        SO<GameModeInfo>(("_ranked", ranked), ("_gameEndRewards", rewards), ("_requiredPlayers", 4),
-            ("_states", new System.Collections.Generic.List<State>(states)));
+        Mode(DefaultRequiredPlayers, ranked, rewards, states);
+
+    /// <summary>
+    /// A mode that needs the given number of players, for tests of a duel or of a larger match.
+    /// The number comes first and has no default, so calls without it keep the default size.
+    /// The states list keeps the order the caller gives.
+    /// </summary>
+    public static GameModeInfo Mode(int requiredPlayers, bool ranked = false, bool rewards = false, params State[] states) =>
+        SO<GameModeInfo>(("_ranked", ranked), ("_gameEndRewards", rewards), ("_requiredPlayers", requiredPlayers),
+            ("_states", new List<State>(states)));
 
     // The server scene: NetworkManager, Game, DedicatedServer, ServerRegister; `extra` adds the scene's own listeners
     // (fields set before Awake). The room is registered with `room` options, then the scene loaded calls Game.Init.
@@ -100,8 +114,8 @@
             manager = go.AddComponent<NetworkManager>();
             go.AddComponent<UnityTransport>();
         });
-        // StartHost makes this process both server and client 0, and Player uses that to spawn the
-        // local player object.
+        // StartHost makes this process both server and client 0. Player uses that to spawn the
+        // local player object, and Players starts its head count from that client.
         manager.StartHost();
         return manager;
     }
@@ -155,7 +169,58 @@
 
     // A player prefab spawned for `clientId`: the player object of a connected client (the host's is 0), else owned by a
     // client whose RPCs don't run in this process.
-    public static Player Player(ulong clientId, string xsollaId, Action<PlayerData> data = null)
+    public static Player Player(ulong clientId, string xsollaId, Action<PlayerData> data = null) =>
+        Spawn(Rig(clientId, xsollaId, data), clientId);
+
+    /// <summary>
+    /// Spawns one player per roster entry, each as Player does, and returns them in roster order.
+    /// Every player is built and configured before the first one spawns, so nobody enters the match
+    /// while a later player still lacks its data. The callback gets a player's data and its place
+    /// in the roster, counted from 0.
+    /// </summary>
+    public static Player[] Players((ulong ClientId, string XsollaId)[] roster, Action<PlayerData, int> data = null)
+    {
+        // Checked before anything is built, so a wrong roster leaves no players in the scene. The
+        // same account may appear twice, since one account can play from two clients.
+        var clientIds = new HashSet<ulong>();
+        foreach (var (clientId, _) in roster)
+        {
+            if (!clientIds.Add(clientId))
+                throw new ArgumentException($"Client {clientId} is in the roster twice.", nameof(roster));
+        }
+
+        var players = new Player[roster.Length];
+        for (var i = 0; i < roster.Length; i++)
+        {
+            var place = i;
+            players[i] = Rig(roster[i].ClientId, roster[i].XsollaId, d => data?.Invoke(d, place));
+        }
+        // A separate loop on purpose: spawning starts only when the whole line-up is configured.
+        for (var i = 0; i < roster.Length; i++) Spawn(players[i], roster[i].ClientId);
+        return players;
+    }
+
+    /// <summary>
+    /// Spawns `count` players with consecutive client IDs and the accounts "player-" plus the client
+    /// ID, for tests that need a full match but don't care who plays. The IDs always start at the
+    /// same client, so a test that already has players lists the others in a roster instead.
+    /// </summary>
+    public static Player[] Players(int count, Action<PlayerData, int> data = null)
+    {
+        // On a host the line-up begins with the local player, client 0. A dedicated server has no
+        // such client, and a player owned by 0 would be the server's own, so there it begins at 1.
+        var first = NetworkManager.Singleton.ConnectedClients.ContainsKey(0) ? 0UL : 1UL;
+        var roster = new (ulong ClientId, string XsollaId)[count];
+        for (var i = 0; i < count; i++)
+        {
+            var clientId = first + (ulong)i;
+            roster[i] = (clientId, "player-" + clientId);
+        }
+        return Players(roster, data);
+    }
+
+    // The player prefab with its components wired and its account ID set, not spawned yet.
+    private static Player Rig(ulong clientId, string xsollaId, Action<PlayerData> data)
     {
         Player player = null;
         EngineHost.Build(() =>
@@ -189,6 +254,12 @@
         });
         // The ID is set before spawning, and a null ID becomes an empty string.
         player.Network.NetworkXsollaID.Value = xsollaId ?? string.Empty;
+        return player;
+    }
+
+    // Spawns a built rig for its client: as the player object if the client is connected, else only owned by it.
+    private static Player Spawn(Player player, ulong clientId)
+    {
         var networkObject = player.GetComponent<NetworkObject>();
         if (NetworkManager.Singleton.ConnectedClients.ContainsKey(clientId)) networkObject.SpawnAsPlayerObject(clientId);
         else networkObject.SpawnWithOwnership(clientId);
